The region picker only reads touches. In the editor, on desktop builds, or on any device with a mouse but no touch screen, `Input.touchCount` stays zero, so nothing can be highlighted or opened. Checking a layout change or a new mouthAnim scene then needs a phone.

The left mouse button should behave like a finger, with the same twelve regions and the same precedence where regions overlap:
- pressing highlights the region under the pointer;
- dragging moves the highlight;
- releasing over a region loads its scene.

It should be possible to turn this off per scene, and it must not fire twice on touch devices.

Update walks `Input.touchCount` touches. It rescales each one to the 800 by 480 grid and runs it through three copies of a nested if chain, one each for Began, Ended and Moved. The Escape check follows. Nothing reads the mouse. Where no touches arrive, the loop body never runs and the selector is inert, so the scenes behind it are unreachable with a mouse.

I want the mouse to reuse the exact rectangles and their order, since first match wins. For example, grid point (700, 290) lies in both region 4 and region 8, and 4 must win. Copying the nested chain a fourth time would make four places to keep in step. Instead I introduce a table, `regionBounds`, with one row per region in the order xMin, xMax, yMin, yMax. A small `regionAt(x, y)` walks it in order with the same strict comparisons and returns 1 to 12, or 0 on a miss.

I leave the three touch chains as they are. Rewriting them onto the table is a larger, riskier change than this feature needs. The table's comment says it must mirror Update, and a test should pin that every row agrees with the touch branches.

The mouse block runs after the touch loop, and only when a public `mouseInput` toggle is on and `Input.touchCount == 0`. Touch screens in Unity usually simulate mouse events from the first touch. Without that guard, a tap could be handled twice and load the scene from both paths. On the frame a touch ends, the ended touch is still counted, so the simulated button-up is skipped too. That is probably how Unity reports it, but it still has to be checked on a device.

The toggle defaults to true. A component saved before the field existed keeps the initializer value, so existing scenes get mouse support without being touched. Nothing about `showRespectiveMouthOrSelection` or its indices changes, so code that adds the component and calls it with 0 keeps working.

The mouse phases mirror the touch ones:
- **Button down:** highlights a region, and makes no call on a miss, like Began.
- **Button up:** over a region it shows index 13 and loads "mouthAnim" plus the region number, which yields the same names as the twelve literal strings. Over nothing it shows s_0, like Ended.
- **Button held:** treated as Moved only when `Input.mousePosition` differs from the previous frame, kept in `lastMousePosition`. That way a press that misses every region leaves the current sprite alone until the pointer actually moves, as a stationary touch does. Once it moves it shows the region or s_0.

`lastMousePosition` is refreshed on every frame the block runs. The block reuses `touchX` and `touchY` with the same scaling expressions and adds a `mouseRegion` local declared with the others.

Two examples:
- A click at (700, 540) on a 1280 by 720 window maps to (437.5, 360). Today nothing happens because there are no touches. With the change, the press enables s_3 and the release enables `loading` and loads "mouthAnim3". That is exactly what a touch there does now.
- A release at grid (300, 150) falls in the gap between region 10's top of 132 and the middle row's bottom of 192. Today it is ignored. With the change it shows s_0, matching a touch released there.

Edge cases:
- A point exactly on an edge still matches nothing, because the table uses the same strict bounds.
- The mouse block is skipped entirely while any touch is active, so the touch handling keeps its behaviour.
- Escape handling stays after everything else.
- The Update summary currently says it walks touches and then checks Escape, so I reword it to mention the mouse step.

Tests should pin:
- `regionAt` returns each region for a point inside it;
- it returns 0 on edges and gaps;
- it returns 4 for (700, 290);
- with `mouseInput` off, the mouse never changes a sprite.

@@ -33,6 +33,29 @@
 	/// </summary>
 	public SpriteRenderer loading;
 	/// <summary>
+	/// Lets the left mouse button act like a touch while no touches are active.
+	/// </summary>
+	public bool mouseInput = true;
+	private Vector3 lastMousePosition;
+	/// <summary>
+	/// Regions 1 to 12 on the 800 by 480 grid as xMin, xMax, yMin, yMax, all strict; must mirror
+	/// the rectangles tested in Update.
+	/// </summary>
+	private static readonly float[] regionBounds = new float[] {
+		26, 184, 302, 464,
+		198, 366, 328, 464,
+		416, 560, 322, 464,
+		592, 772, 288, 464,
+		26, 166, 192, 294,
+		206, 350, 192, 294,
+		408, 564, 192, 294,
+		618, 760, 192, 294,
+		26, 196, 24, 176,
+		206, 346, 24, 132,
+		412, 564, 24, 132,
+		586, 758, 24, 164
+	};
+	/// <summary>
 	/// 1.6666666 is 800 / 480, the same ratio as the grid Update maps touches onto.
 	/// </summary>
 	public virtual void Start()
@@ -41,13 +64,15 @@
 	}
 
 	/// <summary>
-	/// Walks every active touch each frame, then checks the Escape key.
+	/// Walks every active touch each frame, then the mouse when there are no touches, then
+	/// checks the Escape key.
 	/// </summary>
 	public virtual void Update()
 	{
 		int touchIndex;
 		float touchX;
 		float touchY;
+		int mouseRegion;
 		touchIndex = 0;
 		while (touchIndex < Input.touchCount)
 		{
@@ -348,12 +373,64 @@
 			// sprite unchanged.
 			touchIndex++;
 		}
+		// With no touches the left mouse button drives the same regions: press highlights,
+		// dragging follows the pointer, release loads. Skipped while any touch is active, since
+		// touch screens usually simulate the mouse too.
+		if (mouseInput && Input.touchCount == 0)
+		{
+			touchX = Input.mousePosition.x * 800 / Screen.width;
+			touchY = Input.mousePosition.y * 480 / Screen.height;
+			mouseRegion = regionAt(touchX, touchY);
+			if (Input.GetMouseButtonDown(0))
+			{
+				if (mouseRegion != 0)
+				{
+					showRespectiveMouthOrSelection(mouseRegion);
+				}
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				if (mouseRegion != 0)
+				{
+					showRespectiveMouthOrSelection(13);
+					Application.LoadLevel("mouthAnim" + mouseRegion);
+				}
+				else
+				{
+					showRespectiveMouthOrSelection(0);
+				}
+			}
+			else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+			{
+				showRespectiveMouthOrSelection(mouseRegion);
+			}
+			lastMousePosition = Input.mousePosition;
+		}
 		// Unity reports the Android back button as Escape, so this also quits from the back
 		// button.
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
+	}
+
+	/// <summary>
+	/// Returns the region, 1 to 12, that a point on the 800 by 480 grid falls in, testing
+	/// regionBounds in order so the first match wins, or 0 when it misses every region.
+	/// </summary>
+	public virtual int regionAt(float x, float y)
+	{
+		int region;
+		region = 0;
+		while (region < 12)
+		{
+			if (x > regionBounds[region * 4] && x < regionBounds[region * 4 + 1] && y > regionBounds[region * 4 + 2] && y < regionBounds[region * 4 + 3])
+			{
+				return region + 1;
+			}
+			region++;
+		}
+		return 0;
 	}
 
 	/// <summary>
